Latin-script language detection relies only on function words, so short texts are rarely judged confidently. "Straße und Brücke" scores a single point for German, and "¿Dónde está la estación?" ties Spanish with French and Italian. In both cases the display falls back to the auto label, even though the text carries unmistakable marks such as ß or an inverted question mark. A comment even speaks of punctuation and diacritics, but nothing uses them. Distinctive diacritics and punctuation should count as evidence alongside function words, so that short real sentences are recognised.

Today Detect works in two stages. It first checks the non-Latin script regexes. If none match, it lowercases the text, pulls out Latin tokens with LatinToken, and gives each language one point per token found in its Stopwords set. A language counts as confident only when its best score is at least MinConfidentHits, which is 2, and it leads the runner-up by at least MinConfidentMargin, which is 1. DisplaySource shows the detected language only when the result is confident and otherwise shows AutoLabel. App.xaml.cs passes the user's source preference and the request text straight into DisplaySource, so every weak detection ends up as "自动检测" on screen.

The weakness is that function words are the only Latin signal. Short inputs often hold just one of them, and many of them are shared: "la" sits in the es, fr and it sets, and "de" in pt, es and fr. Yet these same inputs often contain a character that settles the matter, such as ñ, ¿ or ¡ for Spanish, ß for German, or ã and õ for Portuguese. The comment above Stopwords says the word lists are for when punctuation and diacritics are not enough. That implies such a signal exists, but no code reads one.

I plan to add a second small table next to Stopwords that maps each Latin language code to a string of characters typical of it. Each language's score becomes its stopword hits plus the number of its distinct marks found in the lowercased text. I add the points into the same score rather than running a separate pass that returns early on a mark. That way the existing thresholds and margin rule still decide confidence, the non-confident path keeps its behaviour, and a lone accented loanword cannot override a text full of English function words.

Marks count once per distinct character, not per occurrence. Stopwords count repeats, but a repeated diacritic says little beyond the first. Without that cap, a word like "mañana" written three times, or a run of accented vowels, would cross the two-hit threshold on typography alone. With distinct counting, a confident result still needs either two different marks or a mark plus a function word.

Several marks belong to more than one language: ç is in both pt and fr, ê in pt and fr, and è in fr and it. I let such a character add a point to every language that lists it, not force it onto one owner. It then adds to both sides and cannot break a tie between them, which fits, because it carries no information between those two languages. Italian gets è besides ì and ò because è is its most common accented letter. It already appears in the it stopword set as a word, so Italian "è" now scores twice while French gets only the mark. I leave ü out of German because Spanish uses it too, and I keep accented vowels like á and ó out of Spanish because Portuguese shares them.

The mark scan runs over the whole lowercased string, not over tokens. ¿ and ¡ lie outside LatinToken's range, and œ (U+0153) is outside U+00E0–U+00FF, so tokenising would drop them. To do this I keep the lowercased text in a local variable, because today it is built inline inside the Matches call. I keep the early return when there are no tokens. A text made of marks alone, such as "¿?", still gives auto, which is sensible.

Here are two examples. "Straße und Brücke" lowercases to tokens stra, e, und and brücke, because ß (U+00DF) lies outside LatinToken's range. Today "und" hits for de and "e" hits for pt and it, giving each of those three 1 and every other language 0, so the result is ("pt", false) and the auto label shows. With the marks, de gains 1 for ß and reaches 2 with a lead of 1, so the result is ("de", true). "¿Dónde está la estación?" gives tokens dónde, está, la and estación. Today es, fr and it each score 1 from "la". Because OrderByDescending is stable, es comes first but is not confident. With the marks, es gains 1 for ¿ and none of the fr or it marks appear, so es scores 2 against 1 and is confident.

Some cases do not change. "the cat is on the mat" contains no marks, so en still scores 4. "de la" has no marks, so the tie between es and fr stays not confident. I adjust the scoring comment to mention the mark points and add the German example. I reword the Stopwords comment so it no longer presents the word lists as a fallback for missing diacritics. I also extend the header comment to describe the new signal. DisplaySource and the LanguageDetection shape stay as they are, and the caller only notices that more short texts now show a concrete language.

Tests should pin several things. "Straße und Brücke" must give confident "de" and the Spanish question must give confident "es". "Mañana." must give ("es", false), because one mark alone is not enough. "ñ ñ" must not become confident, which shows that marks do not stack. Existing cases like "de la" and the English sentence must keep their results.

One more thing probably needs checking. LanguageCatalog should have entries for de and es so that DisplaySource actually shows a name. The detector already assumes this for all six Stopwords codes, so I expect it holds.

@@ -1,7 +1,8 @@
 /*
  * Guesses the language of a text for display only. Detect first looks for characters of a
  * non-Latin script, and otherwise scores Latin words against small function-word lists per
- * language. DisplaySource shows the user's explicit source language when the catalog knows it;
+ * language, adding a point for each distinctive diacritic or punctuation mark of that language
+ * found in the text. DisplaySource shows the user's explicit source language when the catalog knows it;
  * otherwise it shows the detected language only when Detect is confident, and falls back to the
  * auto label.
  */
@@ -40,7 +41,7 @@
         ("hi", new System.Text.RegularExpressions.Regex("[\\u0900-\\u097F]")),
     ];
 
-    // 拉丁字母语言的常见功能词；用词形做轻量区分，仅在标点/变音符不足时使用。
+    // 拉丁字母语言的常见功能词；用词形做轻量区分，与下方的变音符/标点线索合并计分。
     private static readonly IReadOnlyDictionary<string, System.Collections.Generic.HashSet<string>> Stopwords =
         new Dictionary<string, System.Collections.Generic.HashSet<string>>(StringComparer.Ordinal)
         {
@@ -50,6 +51,18 @@
             ["fr"] = Set("le la les de des du un une et est ne pas que je tu il nous vous comment puis bonjour aider pour ce"),
             ["de"] = Set("der die das und ist nicht ein eine zu mit für auf wie kann ich ihnen hallo helfen den dem"),
             ["it"] = Set("il lo la i gli le di del della che è non come posso ciao aiutare per un una e"),
+        };
+
+    // 拉丁字母语言中较有区分度的变音符与标点；文本中出现一种即为该语言加一分，重复出现不再加分。
+    // 同一符号可属于多种语言（如 ç 同时见于法文和葡萄牙文），此时各加一分，不会因此打破两者的平局。
+    private static readonly IReadOnlyDictionary<string, string> Marks =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["pt"] = "ãõçê",
+            ["es"] = "ñ¿¡",
+            ["fr"] = "œçêèëî",
+            ["de"] = "ßäö",
+            ["it"] = "ìòè",
         };
 
     /// <summary>
@@ -75,16 +88,18 @@
             }
         }
 
-        var tokens = LatinToken.Matches(text.ToLowerInvariant()).Select(m => m.Value).ToArray();
+        var lowered = text.ToLowerInvariant();
+        var tokens = LatinToken.Matches(lowered).Select(m => m.Value).ToArray();
         if (tokens.Length == 0)
         {
             return new LanguageDetection(Auto, false);
         }
 
-        // A language scores one point per token found in its list, repeats included; "the cat is
-        // on the mat" gives "en" 4 (the, the, is, on).
+        // A language scores one point per token found in its list, repeats included, plus one point
+        // per distinct mark of its own found in the text; "the cat is on the mat" gives "en" 4 (the,
+        // the, is, on), and "Straße und Brücke" gives "de" 2 (und, ß).
         var scores = Stopwords
-            .Select(kv => (Code: kv.Key, Score: tokens.Count(t => kv.Value.Contains(t))))
+            .Select(kv => (Code: kv.Key, Score: tokens.Count(t => kv.Value.Contains(t)) + CountMarks(kv.Key, lowered)))
             .OrderByDescending(s => s.Score)
             .ToArray();
         var best = scores[0];
@@ -115,6 +130,14 @@
             : AutoLabel;
     }
 
+    /// <summary>
+    /// Counts how many of the language's distinctive marks occur in the lowercased text; each mark
+    /// counts once however often it appears. Scans the raw text, so marks outside LatinToken's range
+    /// (¿, ¡, œ) still count.
+    /// </summary>
+    private static int CountMarks(string code, string loweredText) =>
+        Marks.TryGetValue(code, out var marks) ? marks.Count(c => loweredText.Contains(c)) : 0;
+
     private static System.Collections.Generic.HashSet<string> Set(string words) =>
         new(words.Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
 }
